The left/right handling in MultiChoice writes out the same step logic twice, once per direction. That covers moving the index, wrapping or stopping at the ends, playing one of two sounds at interface volume and calling choiceAction. The sound-playing lines appear six times. Any change to stepping or sound has to be made in several places and can drift. The step should be written once, with behaviour unchanged for every caller.

Today UpdateControls has two near-identical branches. The right branch increments index and checks for index > choices.Length - 1. The left branch decrements it and checks for index < 0. Past the end, each branch either wraps (cycle) and plays changeValue, or clamps and plays valueNotChanged. Inside the range it plays changeValue. Either way it then calls choiceAction(choices[index]). Each of the six sound sites repeats the same three lines: get an instance, set Volume from tf.userChoice.VolumeInterface, and Play. The two branches differ only in the sign of the step and in which end counts as "past the end".

I want one protected method, Step, that takes the step (+1 or -1) and holds the whole sequence once. It picks which SoundInstancer to use, adjusts index, plays that sound once and calls choiceAction. Both input branches then reduce to Step(1) and Step(-1). The input detection stays where it is, so the thumbstick edge test and the button checks are untouched. I considered a smaller extraction that only pulls out a sound-playing helper. That still leaves the wrap/clamp logic duplicated with mirrored constants. The real duplication is the whole step, so I extract that.

I keep the boundary test direction-specific rather than writing a symmetric index < 0 || index > choices.Length - 1. The constructor stores index unclamped. A symmetric test would change what happens when a caller passes an out-of-range index: the right branch would suddenly start wrapping a negative index. With pastEnd computed from the sign of the step, each direction checks exactly what it checks today. The sound field is read when Step runs, not cached. Some screens replace changeValue with the big change sound after construction, and that must keep working. The order stays the same: the sound plays before choiceAction, and choiceAction is still called when the index is stuck at an end without cycling. Nothing outside UpdateControls changes. Index, Draw and the constructor stay as they are.

Two examples with three choices. With index 2, cycle false, and a right press, the present code gives index 3, then 2, plays valueNotChanged and calls choiceAction(choices[2]). The new code computes index 3, pastEnd true, no cycle, so index becomes choices.Length - 1 = 2 and the sound is valueNotChanged. The outcome is the same. With index 0, cycle true, and a left press, both versions reach -1 and wrap to 2, play changeValue and report choices[2]. A step inside the range, such as 0 to 1 on the right, plays changeValue and reports choices[1] in both.

A test should pin down both ends in both directions, with cycle on and off. It should check which sound instancer was used, that choiceAction gets the resulting choice exactly once per press, and that a changeValue replaced after construction is the one that gets played.

@@ -52,6 +52,32 @@
                 index = TF.Clamp(0, value, choices.Length - 1);
             }
         }
+        /// <summary>
+        /// Moves index by step (1 or -1), plays the matching sound and reports the choice.
+        /// </summary>
+        protected void Step(int step)
+        {
+            SoundInstancer sound = changeValue;
+            index += step;
+            // Past the end: with cycle it wraps to the other end and plays the change sound.
+            // Otherwise it stays on the end choice and plays the not-changed sound.
+            bool pastEnd = step > 0 ? index > choices.Length - 1 : index < 0;
+            if (pastEnd)
+            {
+                if (cycle)
+                    index = step > 0 ? 0 : choices.Length - 1;
+                else
+                {
+                    index = step > 0 ? choices.Length - 1 : 0;
+                    sound = valueNotChanged;
+                }
+            }
+            var instance = sound.GetInstance();
+            instance.Volume = tf.userChoice.VolumeInterface;
+            instance.Play();
+            // Called even when the index stayed at the end without cycling.
+            choiceAction(choices[index]);
+        }
         internal override bool UpdateControls(float deltaTime)
         {
             GamePadState2 gamePad = GamePadState2.Empty;
@@ -61,65 +87,13 @@
             if ((previousThumbSticksLeftX < 0.5f && gamePad.ThumbSticks.Left.X > 0.5f)
                 || gamePad.IsButtonJustPressed(Buttons2.Right) || gamePad.IsButtonJustPressed(Buttons2.RightShoulder))
             {
-                index++;
-                // Past the end: with cycle it wraps to 0 and plays the change sound. Otherwise it
-                // stays on the last choice and plays the not-changed sound.
-                if (index > choices.Length - 1)
-                {
-                    if (cycle)
-                    {
-                        index = 0;
-                        var instance = changeValue.GetInstance();
-                        instance.Volume = tf.userChoice.VolumeInterface;
-                        instance.Play();
-
-                    }
-                    else
-                    {
-                        index = choices.Length - 1;
-                        var instance = valueNotChanged.GetInstance();
-                        instance.Volume = tf.userChoice.VolumeInterface;
-                        instance.Play();
-                    }
-                }
-                else
-                {
-                    var instance = changeValue.GetInstance();
-                    instance.Volume = tf.userChoice.VolumeInterface;
-                    instance.Play();
-                }
-                // Called even when the index stayed at the end without cycling.
-                choiceAction(choices[index]);
+                Step(1);
             }
             else
             if ((previousThumbSticksLeftX > -0.5f && gamePad.ThumbSticks.Left.X < -0.5f)
                 || gamePad.IsButtonJustPressed(Buttons2.Left) || gamePad.IsButtonJustPressed(Buttons2.LeftShoulder))
             {
-                index--;
-                if (index < 0)
-                {
-                    if (cycle)
-                    {
-                        index = choices.Length - 1;
-                        var instance = changeValue.GetInstance();
-                        instance.Volume = tf.userChoice.VolumeInterface;
-                        instance.Play();
-                    }
-                    else
-                    {
-                        index = 0;
-                        var instance = valueNotChanged.GetInstance();
-                        instance.Volume = tf.userChoice.VolumeInterface;
-                        instance.Play();
-                    }
-                }
-                else
-                {
-                    var instance = changeValue.GetInstance();
-                    instance.Volume = tf.userChoice.VolumeInterface;
-                    instance.Play();
-                }
-                choiceAction(choices[index]);
+                Step(-1);
             }
             previousThumbSticksLeftX = gamePad.ThumbSticks.Left.X;
             // Always false, whatever the input.
